Several groups in UIEventID have their numeric values written down in comments, for example 8 to 14 for lobby setup and 16 to 22 for the calendar, and the last member is documented as 113. Nothing enforces those numbers. They follow only from declaration order, so inserting, removing or reordering one member silently renumbers every later event and makes the comments false. The documented events should keep their documented values whatever happens to their neighbours. No event may change its value today, and the file header should describe the new numbering rule and say where new events belong.

The header of this enum admits the weakness itself: members are numbered from 0 in declaration order, and inserting one mid-list shifts every later value. At the same time the comments further down treat certain numbers as settled facts. Lobby setup is 8 to 14, calendar and standings 16 to 22, the leaderboard events 23 to 26, roster management and full substitution 50 to 68, league leaders 70 to 74, the roster list events 75 to 80, and the last member is 113. Those are promises that the declarations do not keep.

The cause is simple. A C# enum member without an initialiser takes the value of the member before it plus one. So the value of eJumpMonth is not a property of eJumpMonth at all; it is a count of everything declared above it. The comment says 16 because somebody counted, and it stays right only while nobody touches anything higher up.

This matters wherever the number outlives the name. Enum constants are copied into a consuming assembly as plain integers when it is compiled, so an assembly that is not rebuilt keeps the old number. An event identifier saved as a number in an asset would behave the same way. I do not know that this program does either, and it still has to be checked, but a uint-backed identifier with documented values invites both, and the failure would be quiet: a valid event arrives, just the wrong one.

Take the number 16 as the first example. Today (UIEventID)16 is eJumpMonth. Suppose a maintainer puts a new lobby event right after ePlayerUnready. Under the present declarations ePlayerUnready stays 14, the newcomer takes 15, eSubMenuItemSelection moves to 16 and eJumpMonth moves to 17. Anything holding a 16 that meant a month jump now means a submenu selection. The comment above eJumpMonth still claims 16 to 22, and the last member slides to 114 while its own comment says 113.

With explicit numbers on the documented events, the same careless insertion leaves eJumpMonth at 16, the calendar run at 16 to 22 and eMobileTeamSelectNextPressed at 113. The damage is not zero, though: eSubMenuItemSelection has no number of its own, so it is pushed from 15 to 16 and shares a value with eJumpMonth. I want to be open about that rather than pretend that pinning makes mid-list insertion safe.

Removal and reordering are the cleaner win. If eRandomizeStandings is dropped today, eChangeLeague falls from 22 to 21, the leaderboard run becomes 22 to 25 and the last member becomes 112. With the numbers written down, eChangeLeague stays 22, the leaderboard events stay 23 to 26, the last member stays 113, and 21 is merely unused. Likewise, somebody who swaps eLeaderboardFilterTypeDecreased and eLeaderboardFilterTypeIncreased so that the increase comes first, as it does for months and game length, currently exchanges their values 23 and 24. Afterwards each name carries its number along.

I considered putting a number only on the first member of each documented run. That is shorter and would stop drift from crossing into a run, but it leaves the inside of each run just as fragile: removing eMonthIncrease would still move eMonthDecrease and everything after it up to eChangeLeague. The comments promise whole ranges, and the longest, 50 to 68, has nineteen members, so numbering every one of them is what actually backs the promise.

The opposite choice is to number all 114 members. It is defensible, and it would give every event the same protection. I am limiting this to the values the file already states, because those are the ones a reader has been told to rely on, and they are the ones that can be contradicted by the file itself. Members without a documented value keep counting on from the one before. If they later turn out to matter by number, they can be fixed in the same way without disturbing anything here.

Another idea is to drop the numbers from the comments so that nothing can become false. That cures the documentation and leaves the drift, and it takes away useful information. Adding a None member at 0 would be worse still, since it would move every existing value by one. Neither gives the documented events what they need.

The important constraint is that nothing changes value now. Each number I write has to equal the member's present position. The ranges give a check on that: seven lobby members from 8 to 14, seven calendar members from 16 to 22, four leaderboard members from 23 to 26, nineteen from 50 to 68, five from 70 to 74 and six from 75 to 80. The single members sitting between runs confirm the joins, because eSubMenuItemSelection follows 14 and so remains 15, and eOpenGameOptions follows 68 and so remains 69. eSetRosterType follows 80 and continues at 81.

Callers are unaffected at source level. The calendar view dispatches UIEventID.eJumpMonth and the season hub view dispatches UIEventID.eIntroAnimationComplete, both by name; no name, order or underlying type changes, so they compile as before. For eJumpMonth the value passed is the same 16. The other one is not among the documented runs, and it keeps its value because the numbering around it is the same as before.

The new hazard is a duplicate. C# accepts two enum members with the same value without complaint, so an unnumbered member inserted just after eMonthIncrease would become 18, the same as eMonthDecrease. A switch that lists both would fail to compile, but a comparison would simply match both, and ToString could return either name. Previously the same insertion gave a unique value and shifted everything else. That is a real trade, and I accept it because the documented values are the thing to protect, but it has to be stated where people will read it.

So the header must change along with the numbers. Its sentence about shifting every later value would be untrue for the documented events, and it should say which members are fixed, that the rest still count on from their predecessor, and that new events go after the last member because one inserted mid-list can collide. That agrees with the existing comment on eMobileTeamSelectNextPressed, which already recommends appending. An event placed after it becomes 114 on its own. The range comments stay word for word, since they are now backed by the declarations.

A test should pin the contract from outside the enum. It should assert the first and last value of each documented run, such as 50 for eManageRostersTeamDecreased and 68 for eGotoFullSubstitutions, plus 113 for the last member. More valuable is a uniqueness check: the number of names from Enum.GetNames should equal the number of distinct values from Enum.GetValues, which is 114 today. That second check catches exactly the accidental duplicate that explicit numbering makes possible, and it keeps working when events are appended if it compares the two counts instead of a fixed total.

@@ -1,6 +1,9 @@
 /*
- * Lists every UI event identifier as a uint-backed enum of 114 members, numbered from 0 in
- * declaration order, so inserting a member mid-list shifts every later value. The events cover
+ * Lists every UI event identifier as a uint-backed enum of 114 members, starting at 0. The
+ * members whose values are stated in the comments below carry explicit numbers and keep them
+ * when their neighbours change; the others count on from the member before them. Add new events
+ * after the last member, because an unnumbered one inserted mid-list can end up sharing a value
+ * with, or pushing another member onto, a number that is already taken. The events cover
  * screen lifecycle, navigation, lobby and game-length setup, calendar and standings, leaderboards,
  * player stats, roster and substitution management, online and profile state, and in-game pause
  * and popup requests.
@@ -24,31 +27,31 @@
         /// <summary>
         /// Lobby setup events covering joins, side swaps and game length changes, values 8 to 14.
         /// </summary>
-        ePlayerJoined,
-        eTeamSideSwapped,
-        eTeamSideUpdated,
-        eGameLengthIncreased,
-        eGameLengthDecreased,
-        eGameLengthUpdated,
-        ePlayerUnready,
+        ePlayerJoined = 8,
+        eTeamSideSwapped = 9,
+        eTeamSideUpdated = 10,
+        eGameLengthIncreased = 11,
+        eGameLengthDecreased = 12,
+        eGameLengthUpdated = 13,
+        ePlayerUnready = 14,
         eSubMenuItemSelection,
         /// <summary>
         /// Calendar and standings events, values 16 to 22.
         /// </summary>
-        eJumpMonth,
-        eMonthIncrease,
-        eMonthDecrease,
-        eShowStandings,
-        eShowUniformPanel,
-        eRandomizeStandings,
-        eChangeLeague,
+        eJumpMonth = 16,
+        eMonthIncrease = 17,
+        eMonthDecrease = 18,
+        eShowStandings = 19,
+        eShowUniformPanel = 20,
+        eRandomizeStandings = 21,
+        eChangeLeague = 22,
         /// <summary>
         /// Leaderboard filter, sort and gamer card events, values 23 to 26.
         /// </summary>
-        eLeaderboardFilterTypeDecreased,
-        eLeaderboardFilterTypeIncreased,
-        eLeaderboardSortingStats,
-        eLeaderboardShowGamerCard,
+        eLeaderboardFilterTypeDecreased = 23,
+        eLeaderboardFilterTypeIncreased = 24,
+        eLeaderboardSortingStats = 25,
+        eLeaderboardShowGamerCard = 26,
         eOptionConfirmYes,
         eOptionConfirmNo,
         eRBIYouthProgram,
@@ -75,43 +78,43 @@
         /// <summary>
         /// Roster management and full-substitution events run from value 50 to 68.
         /// </summary>
-        eManageRostersTeamDecreased,
-        eManageRostersTeamIncreased,
-        eManageRostersPlayerSwapMade,
-        eManageRostersSwitchToBenchList,
-        eManageRostersOpenLoadDeleteScreen,
-        eFullSubstitutionsPlayerSwapMade,
-        eFullSubstitutionsSwitchToBenchList,
-        eFullSubstitutionsSwitchToBullpenList,
-        ePlayerInfoCardShow,
-        ePlayerInfoCardHide,
-        eManageRostersSwitchToLineupList,
-        eManageRostersMinFieldersReached,
-        eFullSubstitutionsSwitchToLineupList,
-        eFullSubstitutionsMinFieldersReached,
-        eFullSubstitutionsSwitchNavBlockForSwap,
-        eFullSubstitutionsSwitchNav,
-        eFullSubstitutionsShowDoubleSwitch,
-        eFullSubstitutionsShowDesignatedHitterSwitch,
-        eGotoFullSubstitutions,
+        eManageRostersTeamDecreased = 50,
+        eManageRostersTeamIncreased = 51,
+        eManageRostersPlayerSwapMade = 52,
+        eManageRostersSwitchToBenchList = 53,
+        eManageRostersOpenLoadDeleteScreen = 54,
+        eFullSubstitutionsPlayerSwapMade = 55,
+        eFullSubstitutionsSwitchToBenchList = 56,
+        eFullSubstitutionsSwitchToBullpenList = 57,
+        ePlayerInfoCardShow = 58,
+        ePlayerInfoCardHide = 59,
+        eManageRostersSwitchToLineupList = 60,
+        eManageRostersMinFieldersReached = 61,
+        eFullSubstitutionsSwitchToLineupList = 62,
+        eFullSubstitutionsMinFieldersReached = 63,
+        eFullSubstitutionsSwitchNavBlockForSwap = 64,
+        eFullSubstitutionsSwitchNav = 65,
+        eFullSubstitutionsShowDoubleSwitch = 66,
+        eFullSubstitutionsShowDesignatedHitterSwitch = 67,
+        eGotoFullSubstitutions = 68,
         eOpenGameOptions,
         /// <summary>
         /// League leaders navigation and sorting events, values 70 to 74.
         /// </summary>
-        eLeagueLeadersLeagueIncreased,
-        eLeagueLeadersLeagueDecreased,
-        eLeagueLeadersPositionIncreased,
-        eLeagueLeadersPositionDecreased,
-        eLeagueLeadersSortingStats,
+        eLeagueLeadersLeagueIncreased = 70,
+        eLeagueLeadersLeagueDecreased = 71,
+        eLeagueLeadersPositionIncreased = 72,
+        eLeagueLeadersPositionDecreased = 73,
+        eLeagueLeadersSortingStats = 74,
         /// <summary>
         /// Roster list delete, save, create and overwrite events, values 75 to 80.
         /// </summary>
-        eManageRosterListDeleteRoster,
-        eManageRosterListDeleteDownloadedRoster,
-        eManageRosterListDeleteDefaultRoster,
-        eManageRosterListSaveRoster,
-        eManageRosterListCreateNew,
-        eManageRosterListOverwriteRoster,
+        eManageRosterListDeleteRoster = 75,
+        eManageRosterListDeleteDownloadedRoster = 76,
+        eManageRosterListDeleteDefaultRoster = 77,
+        eManageRosterListSaveRoster = 78,
+        eManageRosterListCreateNew = 79,
+        eManageRosterListOverwriteRoster = 80,
         eSetRosterType,
         eSetOtherPlayerRosterVersion,
         eShowGamepadControls,
@@ -151,6 +154,6 @@
         /// Last member, at value 113. Appending new events after it keeps all earlier values
         /// stable.
         /// </summary>
-        eMobileTeamSelectNextPressed
+        eMobileTeamSelectNextPressed = 113
     }
 }
